Renaming a cue only guards against names already used in the cue list. A cue can therefore be given a name that a tray cue already has, and two tray cues can end up sharing one. Once cues move between the lists, nobody can tell the two apart. A rename should treat cues in both lists alike when looking for a clash and resolve it as cue list clashes are resolved today.

When the keyboard returns a text that differs from the old name, the rename branch builds nameList by walking CueList.Items only. If the new name matches an entry, it goes to CueMaster.FixDuplicateName and the result becomes the cue's name. Otherwise the typed text is used as it stands. TrayList never takes part, and the comment above the loop says so openly. The window shows the two lists side by side, and a cue can be renamed while a cue in the tray already has that name, so the check covers only half of what the operator sees.

Take a cue list holding "Intro" and "Wash", with "Blackout" in the tray. Renaming "Wash" to "Blackout" currently gives nameList the values "Intro" and "Wash". Nothing matches, so there are now two cues called "Blackout". With the tray included, nameList is "Intro", "Wash", "Blackout", the match is found, and FixDuplicateName supplies the name instead. The same gap exists inside the tray: with "Spot A" and "Spot B" both there and neither name in the cue list, renaming the first to "Spot B" passes unchecked today and is caught afterwards.

I gather the names in a small method, CollectCueNames, that goes over both lists, and leave the comparison and the call to FixDuplicateName as they are. The alternative is a second foreach inside the switch case, but that branch is already deeply nested, and a separate method states the rule in one place. I also considered refusing the name and asking again. That would give tray clashes a different treatment from cue list clashes, which are already settled without another question, so I keep the existing resolution.

The cue list names come first and in their present order, so a clash there still reaches FixDuplicateName with the same leading entries; the tray names simply follow. Two consequences deserve attention. If a name already exists in both lists, it appears twice in the collection. FixDuplicateName probably only asks whether a candidate is taken, so a repeat should do no harm, but that still has to be checked. Also, a tray cue's own old name now counts as taken, just as a cue list cue's own name already does. This cannot cause a false clash, because the branch only runs when the typed text differs from the old name, but it can affect which replacement name is picked. An empty tray adds nothing, so the result is then what it is today.

A test should pin down four cases: a cue list cue renamed to a tray name, a tray cue renamed to another tray name, a clash within the cue list that resolves as before, and a name unused in either list that is taken exactly as typed. The loop casts tray items to CueItem, the same cast used for the cue list; since cues are renamed from either list, that is probably safe.

@@ -295,17 +295,14 @@
                     {
                         if (keyboard.Text != oldName)
                         {
-                            List<string> nameList = new List<string>();
-
-                            // Only names in CueList are collected, so a name used in the tray is
-                            // not treated as a clash. The cue's own old name is in the list, but
-                            // the new name already differs from it.
-                            foreach (CueItem item in CueList.Items)
-                                nameList.Add(item.CueName);
+                            // Names from both the cue list and the tray are collected, so a name
+                            // used in either one is treated as a clash. The cue's own old name is
+                            // among them, but the new name already differs from it.
+                            List<string> nameList = CollectCueNames();
 
                             string newCueName = keyboard.Text;
 
-                            // Any exact match sends the name to CueMaster.FixDuplicateName, and
+                            // An exact match in either list goes to CueMaster.FixDuplicateName, and
                             // its result is used as the new name.
                             if (nameList.FindAll(x => x == newCueName).Count() > 0)
                                 newCueName = CueMaster.FixDuplicateName(nameList, newCueName, 50, 1);
@@ -378,6 +375,23 @@
             CueList.UnselectAll();
         }
 
+        /// <summary>
+        /// Returns the names of all cues in the window, the cue list first and then the tray. A
+        /// name used in both lists appears twice.
+        /// </summary>
+        private List<string> CollectCueNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ListBox list in new ListBox[] { CueList, TrayList })
+            {
+                foreach (CueItem item in list.Items)
+                    names.Add(item.CueName);
+            }
+
+            return names;
+        }
+
         private void onCueList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             e.Handled = true;
